TwoButtonToggle offers both of its halves at all times. A page that knows one choice does not apply can't say so: a tap on that half still selects it, writes the selection back to the binding, raises SelectedButtonChanged and leaves its command attached.

Let pages switch each half off separately through bindable IsLeftButtonEnabled and IsRightButtonEnabled, both on by default. A disabled half ignores taps entirely and shows dimmed label text, or DisabledTextColor when a page sets one. Selecting a disabled half from code or a binding must still work, and disabling a half must not clear the selection. Existing pages should look and behave as before.

The toggle treats its two halves as permanently available. buttonLeftTapped sets CurrentlySelectedButton to Left and raises SelectedButtonChanged with no condition in front of either step, and buttonRightTapped does the same for Right. A page where only one answer makes sense has no way to express that through the control. It has to let the wrong choice happen and then undo it, which means the user sees a highlight appear and vanish.

Undoing it afterwards is also awkward because of the binding. CurrentlySelectedButton is the value a page binds to, and a tap pushes the new value to the source before the page's event handler runs. A view model would see Right arrive, react to it, and only then be told to go back. I want the refusal to happen inside the control, before anything leaves it.

There are three outputs to stop on a tap: the selection, the event and the command. The first two live in the tap handlers, so an early return at the top of each handler covers them. The command does not pass through those handlers at all; updateLeftButtonCommand and updateRightButtonCommand assign it straight to the tap recognizers. A guard in the handler alone would leave a dead-looking half that still runs its command, which is worse than no feature. So the command methods have to consult the enabled flag too, and hand the recognizer null while the half is off.

Making the command methods compute the value from both properties also settles ordering. If a page sets IsLeftButtonEnabled to false first and binds LeftButtonCommand later, the command callback runs updateLeftButtonCommand, sees the flag is off and keeps null on the recognizer. If the command comes first and the flag second, the flag's callback reaches the same method and clears it. Turning the flag back on reattaches whatever LeftButtonCommand holds at that moment, because the property itself is never touched.

An obvious alternative is to take the enabled state from the command's CanExecute. I decide against it for two reasons. A half may have no command at all, with the page relying on the binding or the event, and it would then have no switch. It would also change what happens for pages that already attach a command that sometimes refuses to execute, and they have not asked for that. Explicit flags that default to true leave every current page alone.

Another candidate is making the disabled half transparent to input. That would be a single assignment per half, but it only works if the recognizers hang on exactly the elements I mark, which is something I would have to check in the markup. Guarding the handlers and the recognizer commands holds wherever the recognizers are attached, so I prefer it.

The painting needs more thought. updateColors today resets both halves to unselected and then uses a switch to highlight one. Adding a disabled look to that shape means choosing the text color in the reset and again in the matching case, for both sides, so four places would carry the same rule. I would rather paint each half once from its own state: updateLeftColors and updateRightColors each work out whether their side is selected and assign background, text color, margin and background opacity from that. updateColors then calls both and sets the divider. The flag callbacks can repaint just the affected half.

That restructuring must not alter the enabled look. For an enabled selected half the values are still the selected colors, margin 0 and opacity 1; for an enabled unselected half they are the unselected colors, margin 1 and opacity 0. The divider is visible for None and hidden for Left and Right, as it is under the switch. With both flags at their default, the final state of every element matches for all three enum values.

For the disabled look I limit myself to the label. The background opacity is only ever 0 or 1 here, and an unselected half has a fully transparent background, so a disabled background color would not show in the most common case. The text color is visible in every state. Without any setting, the label uses its normal color with alpha multiplied by 0.4. Taking the faded color from the current one keeps it in step with pages that override SelectedTextColor or UnselectedTextColor, and it avoids depending on a new resource key that may not exist. A page that wants something specific sets DisabledTextColor, whose default of Color.Default means that nothing was chosen.

Color.Default needs care in one more spot. If a page sets SelectedTextColor or UnselectedTextColor to Color.Default, there are no real channels to fade, and as I recall MultiplyAlpha throws on that value. getTextColor therefore returns such a color unchanged. The label then does not look dimmed unless DisabledTextColor is set, but it still ignores taps, and that is a better outcome than an exception during painting.

Two concrete cases show the difference. Suppose Left is selected and the page considers Right unavailable. Under the present lines a tap on Right moves CurrentlySelectedButton to Right, highlights it and raises the event. With IsRightButtonEnabled false, the handler returns at once: the value stays Left, no event fires, and the recognizer holds no command. As for color, an unselected Right label with UnselectedTextColor black is painted black at alpha 1 today; disabled, it is black at alpha 0.4, and with DisabledTextColor set to gray it is simply gray.

Disabling the half that is currently selected raises the question of whether to clear the selection. I leave it. Because the selection binds two-way, resetting it to None would overwrite the source, perhaps wiping a saved answer merely because a form became partly read-only. The half keeps its selected background and gets dimmed text. For the same reason a value set from code or a binding is still honored on a disabled half: the flags govern taps, not the data. The flags themselves bind one-way by default, since the control never writes them.

There is one sequence worth knowing about. The recognizer probably runs its command before it raises the tap that reaches my handler. If a command disables its own half synchronously, the handler then sees the flag off and neither selects nor raises the event. That follows the flag literally, and it can only affect pages that use the new properties, so I accept it. Elsewhere in the program, the I-9 document selection controls reuse SelectedButtonEnum for their own CurrentlySelectedButton properties with None as default, so the enum stays exactly as it is.

Tests should pin the behavior from the outside. With a flag off, a tap leaves CurrentlySelectedButton unchanged, raises nothing and runs no command, and turning the flag on restores all three. Setting flag and command in either order must give the same result. Disabling the selected side must keep the value, and assigning a disabled side from code must still highlight it. For painting, I would check both sides in every combination of selected and enabled, with and without DisabledTextColor, plus the Color.Default text case.

@@ -1,10 +1,11 @@
 /*
- * A two-segment selector control in which tapping either half marks it selected, repaints both
- * halves and raises SelectedButtonChanged. Each bindable property has a change callback that
+ * A two-segment selector control in which tapping an enabled half marks it selected, repaints both
+ * halves and raises SelectedButtonChanged. A disabled half ignores taps: it is not selected, its
+ * command does not run and no event is raised. Each bindable property has a change callback that
  * copies its value onto named elements from the XAML half of the partial class: the border, the
- * center divider, the two buttons with their labels, and the tap recognizers. All colors are
- * recomputed together in updateColors, which resets both halves to unselected and then highlights
- * the side named by CurrentlySelectedButton. The constructor must run InitializeComponent before
+ * center divider, the two buttons with their labels, and the tap recognizers. updateColors paints
+ * each half from CurrentlySelectedButton and that half's enabled flag, then shows or hides the
+ * center divider. The constructor must run InitializeComponent before
  * the update methods, because those write to the XAML elements.
  */
 using System;
@@ -40,7 +41,7 @@
     public static readonly BindableProperty CurrentlySelectedButtonProperty = BindableProperty.Create(nameof(CurrentlySelectedButton), typeof(SelectedButtonEnum), typeof(TwoButtonToggle)
       , SelectedButtonEnum.None, BindingMode.TwoWay, null, (bindable, _, __) => ((TwoButtonToggle)bindable).updateColors());
     /// <summary>
-    /// Each color default is read from the resource manager when these static fields are
+    /// These five color defaults are read from the resource manager when the static fields are
     /// initialized. A change to BorderColor goes to updateBorderColor, and a change to any of the
     /// other four colors goes to updateColors.
     /// </summary>
@@ -56,6 +57,15 @@
       , (Color)ResourceManager.GetResource("GeneralHeaderColor"), BindingMode.TwoWay, null, (bindable, _, __) => ((TwoButtonToggle)bindable).updateColors());
 
     /// <summary>
+    /// The label color of a disabled half, whether or not it is selected. Color.Default means that
+    /// no color was chosen, and the label then uses its normal color faded by DisabledTextAlpha.
+    /// </summary>
+    public static readonly BindableProperty DisabledTextColorProperty = BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(TwoButtonToggle)
+      , Color.Default, BindingMode.TwoWay, null, (bindable, _, __) => ((TwoButtonToggle)bindable).updateColors());
+
+    private const double DisabledTextAlpha = 0.4;
+
+    /// <summary>
     /// The text and command properties each refresh only their own element, so changing one label
     /// never touches colors or the other half.
     /// </summary>
@@ -70,9 +80,19 @@
                                                     , null, (bindable, _, __) => ((TwoButtonToggle)bindable).updateRightButtonCommand());
 
     /// <summary>
+    /// The enabled flags govern taps only. CurrentlySelectedButton can still name a disabled half
+    /// from code or a binding, and disabling the selected half keeps it selected. The control never
+    /// writes these flags, so they bind one-way.
+    /// </summary>
+    public static readonly BindableProperty IsLeftButtonEnabledProperty = BindableProperty.Create(nameof(IsLeftButtonEnabled), typeof(bool), typeof(TwoButtonToggle), true, BindingMode.OneWay
+      , null, (bindable, _, __) => ((TwoButtonToggle)bindable).updateLeftButtonEnabled());
+    public static readonly BindableProperty IsRightButtonEnabledProperty = BindableProperty.Create(nameof(IsRightButtonEnabled), typeof(bool), typeof(TwoButtonToggle), true, BindingMode.OneWay
+      , null, (bindable, _, __) => ((TwoButtonToggle)bindable).updateRightButtonEnabled());
+
+    /// <summary>
     /// This event is raised only from the tap handlers below, not when CurrentlySelectedButton is
     /// set from code or a binding. It forwards the tap's sender and args unchanged, not this
-    /// control.
+    /// control. A tap on a disabled half does not raise it.
     /// </summary>
     public event EventHandler SelectedButtonChanged;
 
@@ -86,6 +106,7 @@
     public Color UnselectedBackgroundColor { get => (Color)GetValue(UnselectedBackgroundColorProperty); set => SetValue(UnselectedBackgroundColorProperty, value); }
     public Color SelectedTextColor { get => (Color)GetValue(SelectedTextColorProperty); set => SetValue(SelectedTextColorProperty, value); }
     public Color UnselectedTextColor { get => (Color)GetValue(UnselectedTextColorProperty); set => SetValue(UnselectedTextColorProperty, value); }
+    public Color DisabledTextColor { get => (Color)GetValue(DisabledTextColorProperty); set => SetValue(DisabledTextColorProperty, value); }
 
     public string TextLeft { get => (string)GetValue(TextLeftProperty); set => SetValue(TextLeftProperty, value); }
     public string TextRight { get => (string)GetValue(TextRightProperty); set => SetValue(TextRightProperty, value); }
@@ -93,8 +114,11 @@
     public ICommand LeftButtonCommand { get => (ICommand)GetValue(LeftButtonCommandProperty); set => SetValue(LeftButtonCommandProperty, value); }
     public ICommand RightButtonCommand { get => (ICommand)GetValue(RightButtonCommandProperty); set => SetValue(RightButtonCommandProperty, value); }
 
-    /// <summary>
-    /// This is shorthand for the singleton that supplies the color defaults above.
+    public bool IsLeftButtonEnabled { get => (bool)GetValue(IsLeftButtonEnabledProperty); set => SetValue(IsLeftButtonEnabledProperty, value); }
+    public bool IsRightButtonEnabled { get => (bool)GetValue(IsRightButtonEnabledProperty); set => SetValue(IsRightButtonEnabledProperty, value); }
+
+    /// <summary>
+    /// This is shorthand for the singleton that supplies the resource color defaults above.
     /// </summary>
     private static ICustomResourceManager ResourceManager => CustomResourceManager.Instance;
 
@@ -125,59 +149,81 @@
       CenterDivider.BackgroundColor = BorderColor;
     }
     /// <summary>
-    /// Both halves are reset before one is highlighted, so a switch needs no knowledge of the old
-    /// state. For example, going from Left to Right first resets Left, then gives Right the
-    /// selected colors with opacity 1 and margin 0, and hides the divider. For None no case
-    /// matches, so both halves stay unselected and the divider stays visible.
+    /// Each half is painted from its own selected and enabled state, so a switch needs no knowledge
+    /// of the old state. For example, going from Left to Right gives Left the unselected look and
+    /// Right the selected one, and the divider stays hidden. For None both halves are unselected
+    /// and the divider is visible.
     /// </summary>
     private void updateColors()
     {
-      // Update to un selected
-      ButtonRight.BackgroundColor = UnselectedBackgroundColor;
-      ButtonRightText.TextColor = UnselectedTextColor;
-      // An unselected half sits inset by a margin of 1 with zero background opacity. The selected
-      // half below gets margin 0 and opacity 1 instead.
-      ButtonRight.Margin = (Thickness)1;
-      ButtonRight.BackgroundOpacity = 0;
-
-      ButtonLeft.BackgroundColor = UnselectedBackgroundColor;
-      ButtonLeftText.TextColor = UnselectedTextColor;
-      ButtonLeft.Margin = (Thickness)1;
-      ButtonLeft.BackgroundOpacity = 0;
-
-      CenterDivider.IsVisible = true;
-
-      switch (CurrentlySelectedButton)
-      {
-        case SelectedButtonEnum.Left:
-          ButtonLeft.BackgroundColor = SelectedBackgroundColor;
-          ButtonLeftText.TextColor = SelectedTextColor;
-          // The divider is hidden whenever either side is selected and shown only for None.
-          CenterDivider.IsVisible = false;
-          ButtonLeft.BackgroundOpacity = 1;
-          ButtonLeft.Margin = 0;
-          break;
-
-        case SelectedButtonEnum.Right:
-          ButtonRight.BackgroundColor = SelectedBackgroundColor;
-          ButtonRightText.TextColor = SelectedTextColor;
-          CenterDivider.IsVisible = false;
-          ButtonRight.BackgroundOpacity = 1;
-          ButtonRight.Margin = 0;
-          break;
-      }
-    }
-    /// <summary>
-    /// The commands are handed straight to the tap recognizers, and a null value clears the
-    /// recognizer's command.
-    /// </summary>
-    private void updateLeftButtonCommand() => ButtonLeftTapRecognizer.Command = LeftButtonCommand;
-    private void updateRightButtonCommand() => ButtonRightTapRecognizer.Command = RightButtonCommand;
+      updateLeftColors();
+      updateRightColors();
+
+      // The divider is hidden whenever either side is selected and shown only for None.
+      CenterDivider.IsVisible = CurrentlySelectedButton == SelectedButtonEnum.None;
+    }
+    /// <summary>
+    /// An unselected half sits inset by a margin of 1 with zero background opacity. A selected half
+    /// gets margin 0 and opacity 1 instead. Being disabled affects only the label color.
+    /// </summary>
+    private void updateLeftColors()
+    {
+      bool isSelected = CurrentlySelectedButton == SelectedButtonEnum.Left;
+
+      ButtonLeft.BackgroundColor = isSelected ? SelectedBackgroundColor : UnselectedBackgroundColor;
+      ButtonLeftText.TextColor = getTextColor(isSelected, IsLeftButtonEnabled);
+      ButtonLeft.Margin = isSelected ? (Thickness)0 : (Thickness)1;
+      ButtonLeft.BackgroundOpacity = isSelected ? 1 : 0;
+    }
+    private void updateRightColors()
+    {
+      bool isSelected = CurrentlySelectedButton == SelectedButtonEnum.Right;
+
+      ButtonRight.BackgroundColor = isSelected ? SelectedBackgroundColor : UnselectedBackgroundColor;
+      ButtonRightText.TextColor = getTextColor(isSelected, IsRightButtonEnabled);
+      ButtonRight.Margin = isSelected ? (Thickness)0 : (Thickness)1;
+      ButtonRight.BackgroundOpacity = isSelected ? 1 : 0;
+    }
+    private Color getTextColor(bool isSelected, bool isEnabled)
+    {
+      Color textColor = isSelected ? SelectedTextColor : UnselectedTextColor;
+      if (isEnabled)
+        return textColor;
+
+      if (!DisabledTextColor.IsDefault)
+        return DisabledTextColor;
+
+      // Color.Default has no channels to fade, so it is passed through as it is.
+      return textColor.IsDefault ? textColor : textColor.MultiplyAlpha(DisabledTextAlpha);
+    }
+    /// <summary>
+    /// A change of an enabled flag attaches or detaches that half's command and repaints only that
+    /// half. The selection is left alone.
+    /// </summary>
+    private void updateLeftButtonEnabled()
+    {
+      updateLeftButtonCommand();
+      updateLeftColors();
+    }
+    private void updateRightButtonEnabled()
+    {
+      updateRightButtonCommand();
+      updateRightColors();
+    }
+    /// <summary>
+    /// The recognizers run their commands without going through the tap handlers below, so a
+    /// disabled half gets a null command, which clears the recognizer's command.
+    /// </summary>
+    private void updateLeftButtonCommand() => ButtonLeftTapRecognizer.Command = IsLeftButtonEnabled ? LeftButtonCommand : null;
+    private void updateRightButtonCommand() => ButtonRightTapRecognizer.Command = IsRightButtonEnabled ? RightButtonCommand : null;
     private void updateTextLeft() => ButtonLeftText.Text = TextLeft;
     private void updateTextRight() => ButtonRightText.Text = TextRight;
 
     private void buttonLeftTapped(object sender, EventArgs e)
     {
+      if (!IsLeftButtonEnabled)
+        return;
+
       // SetValue runs the change callback before the event fires, so the colors are already
       // updated when handlers run. Tapping the side that is already selected leaves the value
       // unchanged, so nothing is repainted, but the event still fires.
@@ -186,6 +232,9 @@
     }
     private void buttonRightTapped(object sender, EventArgs e)
     {
+      if (!IsRightButtonEnabled)
+        return;
+
       // This mirrors the left handler, with the same order of property update then event.
       CurrentlySelectedButton = SelectedButtonEnum.Right;
       SelectedButtonChanged?.Invoke(sender, e);
